When the user presses Reconnect in the error list window, any error reported during the attempt lands in a window that is about to close, so it disappears unread. Such errors should stay on screen, and every listed session should still get its reconnect attempt.

ReconnectButton_OnClick loops over sessionViewModels, calls ReconnectWithSearchIfNeeded on each session's VmInstruments, and calls Close() only after the loop. The window is therefore still open during the attempts. DialogManager creates a new ErrorListWindow only when there is none or IsClosed is true; otherwise it calls AddMessage on the existing one. A failure reported from inside the loop is appended to this window, and the Close() that follows takes it away. The loop also runs over the field itself. DialogManager hands its sessionViewModelsInErrorList to both the constructor and AddMessage, so the field is probably that very list, and a change to it during the loop would break the enumeration.

Take two sessions, A and B, where A's attempt reports a failure before it returns. Today, if the list stays untouched, B is tried and then the window closes with A's new message in it. If reporting adds a session to the list, the next step of the foreach throws InvalidOperationException, B is never tried and Close() is not reached. With the window closed first and the loop running over a copy, A's failure goes to a fresh window that nothing closes, and B is tried in both cases.

The copy has to be taken before Close(), because whoever reacts to the closing may clear the list. I prefer copying at the click to copying whenever a message arrives, since the window then still respects whatever the caller has done to the list up to that moment. Closing after the loop only if no message came in would also keep new errors, but it would leave the old, already handled ones mixed in with them.

One visible difference is that the window now disappears before the attempts start rather than after them, and it is also gone if an attempt throws. Whether ReconnectWithSearchIfNeeded reports synchronously still has to be checked; if it reports later, a new window already opens today and that stays so. A test should report an error from within the first session's attempt, then check that a second window holds that message and that the second session was attempted. The class summary should also say where these errors go.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Interaction logic for ErrorListWindow.xaml: the errors reported by instruments, one message
-    /// each, collected while the window is open (DialogManager.ShowRsViewError).
+    /// each, collected while the window is open (DialogManager.ShowRsViewError). Reconnecting closes
+    /// the window first, so that errors reported by the attempt itself are shown in a new one.
     /// </summary>
     public partial class ErrorListWindow : Window
     {
@@ -59,12 +60,18 @@
 
         private void ReconnectButton_OnClick(object sender, RoutedEventArgs e)
         {
+            // The list belongs to the caller and may change when a reconnect attempt reports an error.
+            var sessionsToReconnect = new List<SessionViewModel>(sessionViewModels);
+
+            // Close before reconnecting: an error added to this window during the attempts would
+            // vanish with it.
+            Close();
+
             // Each session searches for its last instrument and reconnects if it is found.
-            foreach (var sessionViewModel in sessionViewModels)
+            foreach (var sessionViewModel in sessionsToReconnect)
             {
                 sessionViewModel.VmInstruments?.ReconnectWithSearchIfNeeded();
             }
-            Close();
         }
 
         private void ErrorListWindow_OnClosed(object sender, EventArgs e)
